The per-round healing cap in SO_RecoverHpByDamage is charged for the wrong things. Heals from skills without a cap use up the allowance of capped ones, heals too small to be given are still charged and then lost, a skill already past its own cap pulls the shared total back down, and switching off any one skill wipes the total for all of them. Only healing that capped skills really give should count, small heals should add up within the round until they are worth giving, and the total should survive while another capped skill is active.

The cap rests on one static number, recoverCount, which every instance adds to and every capped instance compares with its own limit of PlayerData.mMaxHP times _maxRecoverPercent. The sharing is stated on the field as deliberate, so I take it as the intended rule that capped skills draw on one round allowance. What is wrong is the bookkeeping around that number: it does not measure healing that the player received under a cap.

The first fault is that recoverCount += recover runs for every heal, whether or not hadMax is set. Take 1000 max HP, an uncapped skill that heals 300, and then a capped skill at 0.1 that wants to heal 50. The capped one sees 350 against a limit of 100, so recover becomes 100 minus 300, which is -200. That fails the (int)recover > 0 test and the player gets nothing, although no capped skill has healed at all this round.

The same example shows the second fault. The -200 is still added, so the total drops from 300 to 100. Among capped skills alone this gives healing away: if a skill at 0.2 has brought the total to 150 and a skill at 0.1 then fires, the second computes -50 and pulls the total back to 100. The first skill can now heal 100 more instead of 50, and ends the round having given 250 against a limit of 200.

The third fault concerns small heals, and the present comment admits it: a heal below 1 shows nothing but is added to the total anyway. Twelve heals of 0.9 give the player nothing and charge 10.8 against the cap. A weak monster therefore spends the allowance without any effect, and without a cap the small amounts simply vanish.

The last fault is in _DeActivate, which sets recoverCount to 0 unconditionally. If one skill ends in the middle of a round while another capped skill is running, the second gets a fresh allowance. FeverSkill builds this outcome in two places, so more than one instance existing together is at least plausible; whether they really overlap in play still has to be checked, but the static field only makes sense if they can.

I considered making recoverCount an instance field. That would fix the uncapped and deactivation faults in one stroke, but it would also let two capped skills each heal up to their full limit, which is a balance change and contradicts the comment on the field. Keeping the total shared and correcting what goes into it is the narrower answer.

So I move the accounting into one method, TakeRoundRecover, which receives the wanted heal and returns what is really given. It adds whatever this instance has carried over, limits the sum to the room left if there is a cap, and then either holds the result back or charges and returns it. GetRoundRoom supplies the room and never goes below zero, so a skill past its limit gets 0 and leaves the total alone. Recover keeps its (int)recover > 0 test, because a held-back heal comes back as 0 and must not open the display.

With the new accounting the uncapped 300 leaves recoverCount at 0, and the capped 50 is given in full and brings it to 50. In the two-cap example the total stays at 150, so the skill at 0.2 has exactly 50 left. The ordinary case is as before: with a limit of 100, a total of 80 and a heal of 50, the room is 20 and 20 is given. For the small heals, the first 0.9 is carried, the second makes 1.8, and that 1.8 is given and charged.

The carried amount belongs to the instance, not to the class, since it is that skill's own unfinished heal and may come from an uncapped skill. It has to be bounded in time too, or a fraction from one round would leak into the next and sit outside the cap of the round that earned it. I clear it with the total at round end and on deactivation. Heals of 1 or more keep their fraction as they do now, because GetHeal receives the float itself; only amounts that would have been thrown away are carried.

One corner is the very end of the allowance. If the limit is 100.5 and 100 has been given, the room is 0.5, so the sum is cut to 0.5 and held. Each further hit is cut to 0.5 again, so the carried amount cannot grow past the room, and nothing more is given until the round ends. Losing that last half point is consistent with the rule that a heal below 1 is not given.

For deactivation I need to know whether another capped skill is still active. A plain counter would drift if _Activate or _DeActivate ever ran twice in a row, and I would rather not depend on the base class for that. A static HashSet of active capped instances tolerates both, and System.Collections.Generic is where it lives, so the file's usual collection import serves. Uncapped instances never enter the set. When it is empty the total goes back to 0, so a lone capped skill that ends still leaves a clean slate, as it does today.

Tests should pin down the values above: an uncapped heal leaves a capped skill's allowance whole, a skill over its limit neither heals nor lowers the total, two heals of 0.9 give 1.8 once, and a carried 0.9 is gone after the round ends. Another should deactivate one of two capped skills mid-round and see that the other still has only its remaining room, then deactivate both and see a full allowance on the next activation. The comments on the class and on the field describe the old counting, so they have to change with it.

@@ -1,7 +1,9 @@
 /*
  * Heals the player by a share of the damage that matching player monsters deal with attack types 4
  * or 2. When a max percent is given, healing is capped per round. Recover runs on the hurt-damage
- * event, and ReSetRecoverCount clears the running total at each round end and on deactivation.
+ * event, and TakeRoundRecover decides how much of a heal is given and charged to the cap. Heals
+ * below 1 are carried until they add up. ReSetRecoverCount clears the running total at each round
+ * end; deactivation clears it once no capped skill is left active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +18,25 @@
     float _maxRecoverPercent;
 
     /// <summary>
-    /// Static, so every instance adds to and is capped by one shared per-round total.
+    /// Static, so all capped instances add to and are capped by one shared per-round total.
+    /// Holds only healing that was really given; instances without a max percent never add to it.
     /// </summary>
     static float recoverCount;
+
+    /// <summary>
+    /// Capped instances that are active now and so still draw on recoverCount.
+    /// </summary>
+    static readonly HashSet<SO_RecoverHpByDamage> activeCapped = new HashSet<SO_RecoverHpByDamage>();
 
     bool hadMax;
     bool _existingHp;
 
     bool canHeal;
+
+    /// <summary>
+    /// Healing of this instance that is still below 1, carried to its next heal in the same round.
+    /// </summary>
+    float pendingRecover;
 
     bool _canUp;
     public SO_RecoverHpByDamage(int[] element, int[] race, float recoverPercent, float maxRecoverPercent = 0, bool existingHp = false, bool canUp = false) {
@@ -39,6 +52,7 @@
 
     protected override void _Activate() {
         canHeal = true;
+        if (hadMax) activeCapped.Add(this);
         SkillInstance.getHurtDamageEvent += Recover;
         SkillInstance.endWholeRoundEvent += ReSetRecoverCount;
     }
@@ -46,12 +60,21 @@
     protected override void _DeActivate() {
         SkillInstance.getHurtDamageEvent -= Recover;
         SkillInstance.endWholeRoundEvent -= ReSetRecoverCount;
-        recoverCount = 0;
+        pendingRecover = 0;
+
+        // Other capped skills may still draw on the shared total, so it is only cleared when the
+        // last of them is gone.
+        activeCapped.Remove(this);
+        if (activeCapped.Count == 0) recoverCount = 0;
     }
 
 
+    /// <summary>
+    /// Starts the next round with a full allowance and nothing carried over.
+    /// </summary>
     void ReSetRecoverCount() {
         recoverCount = 0;
+        pendingRecover = 0;
     }
 
     void Recover(PlayerMonsterInstance attacker, EnemyInstance enemyInstance, float damage, int element, int attackType) {
@@ -85,15 +108,9 @@
             }
             
 
-            // Caps the round total at max HP times _maxRecoverPercent: with 1000 max HP and 0.1
-            // the cap is 100, so a running total of 80 plus a 50 heal is cut to 20.
-            if (hadMax && recoverCount + recover >= PlayerData.mMaxHP * _maxRecoverPercent) {
-                recover = PlayerData.mMaxHP * _maxRecoverPercent - recoverCount;
-            }
+            recover = TakeRoundRecover(recover);
 
-            recoverCount += recover;
-
-            // A heal below 1 shows nothing, but it was still added to recoverCount above.
+            // 0 means the cap is used up or the heal is still being carried, so nothing is shown.
             if ((int)recover > 0) {
                 Labyrinth.playerHealingDisplayHandler.GetHeal(recover, false, false, false);
                 Labyrinth.instance.HpERcoverEffectPlay();
@@ -101,6 +118,35 @@
                 CoroutineControl.instance.StartCoroutine(CloseDisplay());
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how much of a heal is given now and charges only that to the round total.
+    /// A result below 1 is kept in pendingRecover instead, and 0 is returned.
+    /// </summary>
+    float TakeRoundRecover(float recover) {
+        recover += pendingRecover;
+
+        if (hadMax) {
+            recover = Mathf.Min(recover, GetRoundRoom());
+        }
+
+        if ((int)recover <= 0) {
+            pendingRecover = recover;
+            return 0;
+        }
+
+        pendingRecover = 0;
+        if (hadMax) recoverCount += recover;
+        return recover;
+    }
+
+    /// <summary>
+    /// What the cap still allows this round, never below 0. With 1000 max HP and 0.1 the cap is
+    /// 100, so a running total of 80 leaves 20.
+    /// </summary>
+    float GetRoundRoom() {
+        return Mathf.Max(0f, PlayerData.mMaxHP * _maxRecoverPercent - recoverCount);
     }
 
     /// <summary>
